A queued jackpot result does not always come back from PlayerPrefs as it was saved. If a one-icon result is saved under an id that earlier held a three-icon result, loading that id returns three icons, two of them left over from the old result. A result with two icons cannot be saved at all: the save fails part way, with some of its values already written. Results with one, two or three icons should load with exactly the icons they were saved with, whatever the id held before. Key names and existing saved queues must stay usable.

The fault comes from save and load disagreeing about what an unused icon slot looks like. In save, the type and Icon0 are always written, but Icon1 and Icon2 are written only when Icons.Length is greater than 1. In load, all three slots are always read, and the result is treated as having three icons whenever both Icon1 and Icon2 are something other than Invalid. That works only if the slots a one-icon result leaves alone were never used before, and nothing in save makes sure of it.

Reuse of ids is the normal case here. The slot machine rebuilds its queue with new JackpotSlotMachineResult(i.ToString()), so the id is a position in the queue and not something tied to one result. As entries are consumed and others move up, position 0 probably holds a three-icon result at one moment and a one-icon result at the next, and the second save inherits whatever the first one left behind.

Take an example with three valid icons A, B and C, and a fourth, D. Saving {A, B, C} under "0" fills all three slots. Saving {D} under "0" then changes the type and Icon0 only, so the store holds D, B, C. With the present load, Icon1 and Icon2 are both valid and the result comes back as {D, B, C}. That is a combination nobody queued, paired with the new result's type. With every slot written on each save, the store holds D, Invalid, Invalid, and load returns {D}.

The two-icon case has the same root. The length test lets {A, B} into the branch that writes both extra slots, Icon1 receives B, and then Icons[2] runs past the end of the array and throws. By then the type, Icon0 and Icon1 are already replaced, so an id that used to hold three icons is left as a mixture of new and old. The load side could not represent this result either, since an Invalid Icon2 makes it drop Icon1 as well. The icons arrive as a plain array of any length, so I prefer to support two over leaving a half-finished write behind.

The rule I want is simple: save fills every icon slot each time, using Invalid for slots beyond the end of Icons, and load takes Icon0 and then each following icon until it meets Invalid. To keep both sides walking the same slots in the same order, I put the three existing key names into one ordered array and let both loops run over it. With that, {A, B} is stored as A, B, Invalid and read back as {A, B}, where today the save throws.

Deleting the unused keys would be the obvious alternative, but the reads and writes here go through PlayerPrefHelper, and I would have to check how it maps an enum onto stored keys before removing them directly through PlayerPrefs. Writing Invalid through the same set_enum call avoids that question. Storing an icon count would also work, but it adds a new key, and saves made before the change would need a fallback for its absence. Choosing the count from ResultType would build in an assumption about which types carry how many icons, which nothing in these lines supports.

Load has to stay compatible with what players already have stored. A clean one-icon entry has no Icon1, a missing key reads back as Invalid, and the loop stops at once with one icon. A full entry still gives three. If Icon1 is Invalid while Icon2 is valid, the answer is still Icon0 alone, as today. The one reading that differs is a valid Icon1 with an Invalid Icon2, which now gives two icons instead of one; the present save gets there by failing on a two-icon result or by storing three icons of which only the last is Invalid, and in both cases the new reading keeps the valid Icon1 that the present load drops.

Entries that are already polluted cannot be repaired on load. D, B, C left by the old behaviour looks exactly like a real three-icon result, so it is returned that way until that id is saved again. I accept that over guessing.

Some edges stay as they are. Icon0 is still read and kept even when it is Invalid, and save still needs Icons[0] to exist, so an empty array fails as it does now. Icons past the third are still not stored. The key strings and the type entry are untouched, and the comments that describe one or three icons need to follow the new rule.

A test should save {A, B, C} and then {D} under one id and expect exactly {D} back, then do the same with {A, B} as the second result. It should also round-trip three icons, and load an entry that has only the type and Icon0 stored, expecting a single icon.

@@ -1,9 +1,10 @@
 /*
- * A queued slot-machine outcome made of a result type plus either one icon or three. load and save
- * keep it in PlayerPrefs under keys built from a save id. Equality compares the type and each icon
- * in order, so results can be matched by value.
+ * A queued slot-machine outcome made of a result type plus one to three icons. load and save keep
+ * it in PlayerPrefs under keys built from a save id, and each save overwrites every icon slot of
+ * that id. Equality compares the type and each icon in order, so results can be matched by value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,6 +15,14 @@
 	private const string ICON_0_SAVE_KEY = "Icon0";
 	private const string ICON_1_SAVE_KEY = "Icon1";
 	private const string ICON_2_SAVE_KEY = "Icon2";
+
+	// Every icon slot of a saved result, in icon order. load and save both walk this list.
+	private static readonly string[] ICON_SAVE_KEYS = new string[]
+	{
+		ICON_0_SAVE_KEY,
+		ICON_1_SAVE_KEY,
+		ICON_2_SAVE_KEY
+	};
 
 	[SerializeField]
 	private JackpotSlotMachineResultType m_result_type;
@@ -61,20 +70,23 @@
 		// missing key reads back as Invalid.
 		ResultType = PlayerPrefHelper.get_enum(string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, TYPE_SAVE_KEY), JackpotSlotMachineResultType.Invalid);
 
-		var icon_0 = load_icon(save_id, ICON_0_SAVE_KEY);
-		var icon_1 = load_icon(save_id, ICON_1_SAVE_KEY);
-		var icon_2 = load_icon(save_id, ICON_2_SAVE_KEY);
+		// Icon0 is always kept. The icons after it count up to the first slot that is Invalid.
+		var icons = new List<JackpotSlotMachineIconType>();
+		icons.Add(load_icon(save_id, ICON_SAVE_KEYS[0]));
 
-		// A result has three icons only when both Icon1 and Icon2 load as valid; otherwise only
-		// Icon0 is kept.
-		if (icon_1 == JackpotSlotMachineIconType.Invalid || icon_2 == JackpotSlotMachineIconType.Invalid)
+		for (int i = 1; i < ICON_SAVE_KEYS.Length; i++)
 		{
-			Icons = new JackpotSlotMachineIconType[] { icon_0 };
+			var icon = load_icon(save_id, ICON_SAVE_KEYS[i]);
+
+			if (icon == JackpotSlotMachineIconType.Invalid)
+			{
+				break;
+			}
+
+			icons.Add(icon);
 		}
-		else
-		{
-			Icons = new JackpotSlotMachineIconType[] { icon_0, icon_1, icon_2 };
-		}
+
+		Icons = icons.ToArray();
 	}
 
 	public JackpotSlotMachineIconType load_icon(string save_id, string icon_id)
@@ -85,14 +97,15 @@
 	public void save(string save_id)
 	{
 		PlayerPrefHelper.set_enum(string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, TYPE_SAVE_KEY), ResultType);
-		// Icons[0] must exist. Icon1 and Icon2 are written only for multi-icon results, and
-		// indexing them requires such results to hold at least three icons.
-		PlayerPrefHelper.set_enum(string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, ICON_0_SAVE_KEY), Icons[0]);
+		// Icons[0] must exist.
+		PlayerPrefHelper.set_enum(string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, ICON_SAVE_KEYS[0]), Icons[0]);
 
-		if (Icons.Length > 1)
+		// Slots this result does not use are written as Invalid, so that icons of an earlier
+		// result saved under the same id are not loaded as part of this one.
+		for (int i = 1; i < ICON_SAVE_KEYS.Length; i++)
 		{
-			PlayerPrefHelper.set_enum(string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, ICON_1_SAVE_KEY), Icons[1]);
-			PlayerPrefHelper.set_enum(string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, ICON_2_SAVE_KEY), Icons[2]);
+			var icon = i < Icons.Length ? Icons[i] : JackpotSlotMachineIconType.Invalid;
+			PlayerPrefHelper.set_enum(string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, ICON_SAVE_KEYS[i]), icon);
 		}
 	}
 
